The multi-procedure composer only holds a collection and shows it through a view. It gives a screen no operation for starting a new procedure, dropping one, knowing which one is being worked on, or turning the whole set into real procedures, so every consumer must assemble that itself. Let the composer do this work: a new procedure should get a distinct default name and become the current one, removal should be possible, the current procedure should be observable, and all procedures should be creatable in collection order, with cancellation respected between them. Existing bindings must keep working.

As it stands, the composer's constructor creates an empty observable collection, asks CollectionViewSource for its default view, and stops there. The view keeps bindings up to date when items arrive, but nothing in the class makes an item arrive. For something called a composer that is a thin role: it can display a set of procedures, yet it has no operation for composing one. Any screen built on it has to invent naming, selection and creation on its own.

I want four things on the composer: adding, removing, an observable current procedure, and creating the whole set. They belong together because they all work on the same collection and view, which the composer already owns. Putting them on the individual procedure would be wrong, since a single procedure does not know its siblings and so cannot pick a free name or walk the collection.

For the current procedure there are two candidate sources of truth: a separate selection stored by the composer, or the view's own CurrentItem. ICollectionView already tracks a current item, and WPF selectors can synchronise with it, so a second, independent selection would only give the two a chance to disagree. I therefore let the view decide and mirror it: the constructor subscribes to CurrentChanged and copies CurrentItem into CurrentProcedure. The copy exists only so that plain bindings to the composer get a change notification, which the private setter raises through OnPropertyChanged when the reference really changes. The setter is private because selection is to be moved through the view.

AddProcedure has to move the current item explicitly. Adding to the collection tells the view that there is a new item, but does not by itself make that item current, and a user who has just asked for a new procedure expects to edit that one. Calling MoveCurrentTo after the add fires CurrentChanged, and that updates CurrentProcedure by the same path a click in a synchronised list would take. The method also returns the new view model, so a caller does not need to look it up.

Naming needs some care. Using the collection's count plus one looks simple but breaks after a removal. With aliases "Procedure 1" and "Procedure 3" left, the count is 2, so that scheme would propose "Procedure 3" and collide. Instead I search upwards from 1 for the first number whose alias is not taken, which gives "Procedure 2" here. On an empty composer the first call gives "Procedure 1" and the second "Procedure 2". Today the same composer has an empty collection and no call that would change it. The comparison is ordinal, so an alias typed as "procedure 1" does not block "Procedure 1". The scan is quadratic in the worst case, which is irrelevant for a list a person composes by hand.

Aliases remain free text after that. If someone renames two procedures to the same thing, I do not reject it: the composer guarantees a distinct default and nothing more. A uniqueness rule for user input would need a way to report the conflict in the interface, and that is a separate decision. An item with no alias is harmless to the search too, because the static String.Equals accepts null.

RemoveProcedure passes straight through to the collection and returns its result, so removing something that is not in the list gives false and leaves everything alone. When the current item is removed, the view chooses what becomes current, and CurrentProcedure follows through the same event. After the last one goes, CurrentItem is null and so is CurrentProcedure, which a details pane has to be ready for. That is also the state right after construction, so it is not a new special case.

CreateProceduresAsync goes through the items one after another and calls CreateProcedureAsync on each, passing on the same progress object and token. I considered starting them all at once with Task.WhenAll, but they would then share one progress object concurrently, and I would have to check that it tolerates that. Sequential creation also keeps the result in the same order as the collection. The token is checked before each item, so an already cancelled token with two procedures throws OperationCanceledException before either is created. With an empty composer the loop never runs and the result is an empty list, even if the token is cancelled. If one creation fails, the exception reaches the caller and no partial list is returned.

The loop runs over a snapshot taken at the start. Because there is an await inside it, the user may add or remove a procedure while creation is under way, and enumerating the live collection would then throw. With the snapshot, the call produces what was composed when it began. The collection itself should still be touched only from the UI thread, as is usual for a collection bound in WPF.

Tests should pin down the gap-filling name, that an added procedure is the current one and raises a change notification for CurrentProcedure, that removing the only procedure brings it back to null, and that created procedures follow collection order. A cancelled token with at least one item should throw. ProceduresView keeps its type and is still the collection's default view, so existing bindings to it are unaffected. The comment at the top also needs to mention the composer's wider role.

@@ -1,12 +1,15 @@
 /*
  * View models for composing procedures: each composed procedure pairs an alias with its own graph.
  * The composer keeps them in an observable collection and exposes it to the UI through the
- * collection's default view.
+ * collection's default view. It also adds and removes procedures, follows the view's current item
+ * and creates all the procedures in collection order.
  */
 using RENDALOR.Graphs;
 using RENDALOR.Procedures;
 using RENDALOR.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -64,6 +67,15 @@
 
     public class VM_MultiProcedureComposer : UI.ViewModels.VM_Base
     {
+        #region Private Fields
+
+        // Default aliases are this prefix followed by the first free number.
+        private const String AliasPrefix = "Procedure ";
+
+        private VM_ComposedProcedure _currentProcedure;
+
+        #endregion
+
         #region Public Constructors
 
         public VM_MultiProcedureComposer()
@@ -72,6 +84,8 @@
             // The default view tracks the collection's changes, so bindings see items added to
             // Procedures without any extra notification.
             ProceduresView = System.Windows.Data.CollectionViewSource.GetDefaultView(Procedures);
+            // The view owns the selection; CurrentProcedure only mirrors it.
+            ProceduresView.CurrentChanged += (sender, e) => CurrentProcedure = ProceduresView.CurrentItem as VM_ComposedProcedure;
         }
 
         #endregion
@@ -86,6 +100,51 @@
 
         public System.ComponentModel.ICollectionView ProceduresView { get; }
 
+        public VM_ComposedProcedure CurrentProcedure
+        {
+            get => _currentProcedure;
+            private set
+            {
+                if (!ReferenceEquals(_currentProcedure, value))
+                {
+                    _currentProcedure = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public VM_ComposedProcedure AddProcedure()
+        {
+            var number = 1;
+            while (Procedures.Any(p => String.Equals(p.Alias, AliasPrefix + number, StringComparison.Ordinal)))
+            {
+                number++;
+            }
+
+            var procedure = new VM_ComposedProcedure { Alias = AliasPrefix + number };
+            Procedures.Add(procedure);
+            ProceduresView.MoveCurrentTo(procedure);
+            return procedure;
+        }
+
+        public Boolean RemoveProcedure(VM_ComposedProcedure procedure) => Procedures.Remove(procedure);
+
+        public async Task<IReadOnlyList<Procedure>> CreateProceduresAsync(BackgroundProgress progress, CancellationToken cancel)
+        {
+            var created = new List<Procedure>();
+            // Iterates over a snapshot, as the collection may change while a creation is awaited.
+            foreach (var composed in Procedures.ToList())
+            {
+                cancel.ThrowIfCancellationRequested();
+                created.Add(await composed.CreateProcedureAsync(progress, cancel));
+            }
+            return created;
+        }
+
         #endregion
     }
 }
